The movie properties dialog says the same thing several times over. Each failed check on closing carries its own copy of the warning box, with the same caption, button and icon. The view-only switch is written out once per input. Simple yes/no decisions are spread across nested or mirrored branches. Adding a check or an input means copying a block and hoping that nothing drifts. Please tidy this so that each decision is expressed once. Behaviour must stay exactly as it is: same messages, same order of checks, same enabled state, same save-or-stay-open outcome.

The validation method does two jobs at once. It decides whether the entries are acceptable, and it also presents the refusal. Because the two are mixed, each of the three checks has its own call to MessageBox.Show with the owner, the caption "Movies properties", the OK button and the warning icon, followed by return(false). The only things that differ between the three are the condition and the sentence.

That repetition has already started to drift in small ways. Two of the calls spell out System.Windows.Forms.MessageBox and the third writes plain MessageBox, and the continuation line of the first is indented differently from the other two. None of this affects the user today, but a caption corrected in one branch and forgotten in another would.

I want to separate the question from the announcement. A new method, GetInputProblem, returns the sentence for the first check that fails, or null when there is nothing to complain about. ValideInput keeps its name and its bool result, asks for that sentence, and either returns true or shows the one warning box and returns false. The caption, button and icon then exist in a single place.

The smaller alternative is a helper that only shows a warning, called from each branch. It would remove the long argument lists, but every branch would still need its braces, its call and its return(false), and a new check could still warn and then forget to refuse. With a returned sentence, refusing and explaining are the same act. I use null rather than an empty string for "no problem", because null cannot be mistaken for a message.

The order of the checks matters and has to survive. The name length comes first, then the title length, then the file check. GetInputProblem returns at the first failure, so later checks do not run. That also rules out collecting every problem into a list: it would change what the user sees, and it would look on disk for a file even when the name is already known to be too short.

Take the code name "HOUSE" with the title "Go". At present the length 5 is below 6, so the box says "The name must be at least 6 characters!" and the method returns false without looking at the title. Under the new form GetInputProblem returns that same sentence, ValideInput shows it under the same caption and returns false. The title, which is also too short, is still not mentioned.

Now take "HOUSES" with "Go". Six is not below 6, so the first check passes both before and after. The title has two characters, which is below 3, so the user reads "The movie title must be at least 3 characters!" in both forms. With the title "Run" the length is exactly 3, that check passes too, and the outcome rests on ValideFileName alone.

ValideFileName ends in an if/else that turns File.Exists into its opposite: false when the file is there, true when it is not. Returning the negation directly says the same in one line. If the path built for the new code name exists, the result is false and the "already used" sentence follows; if it does not, the result is true. I leave the building of the path alone, as well as the comment above the test, which still describes the line beneath it correctly.

The view-only switch is ten assignments of m_bCanEdit to Enabled, for six text boxes and four check boxes. The real content there is the list of inputs, so I write it as a list and apply the flag in one loop. I keep the same ten controls in the same order. With m_bCanEdit false all ten end up disabled, and with it true all ten end up enabled, just as now. An input left off the list would stay usable in view-only mode, and I put that in a comment because the mistake would be silent.

Setting Enabled on a whole container such as the rating panel would be shorter still, but a panel passes its disabled state on to everything inside it, and that probably includes a caption that is drawn normally today. That would be a visible change, so the list names individual inputs only. The element type has to be written as System.Windows.Forms.Control in full, since the project has a namespace called AltaRex.Control and the short name would resolve to that. The loop also sets Enabled through the base type. That is equivalent as long as the custom text box and check box do not declare their own Enabled property; I think that unlikely, but it still has to be checked.

The Closing handler nests two conditions, so its one interesting outcome, e.Cancel = true, sits two levels deep. Leaving early when m_bCanEdit is false puts the view-only case first and lets the save-or-cancel choice read flat. It is tempting to write e.Cancel = !ValideInput(), but I avoid it: that would also assign false on success and could overwrite a cancel already set by another handler of the same event. The present code only ever sets it to true, and the new code does the same.

Dispose has the same kind of nesting on a smaller scale: two conditions, one inside the other, guarding a single call with no alternative branch at either level. Joining them with && keeps the order of evaluation, so components is still looked at only when disposing is true, and the call to base.Dispose still runs in every case. It belongs with the rest because it is one decision written as two.

From the outside nothing should move. The program disposes this dialog after use, and the tests close it as a modal form and work with the message boxes that come up around it, so the wording and the number of boxes are effectively part of its contract. The sentences are therefore carried over character for character, including the existing "an other code name". Correcting that English is a separate decision, since a test may compare the text.

Tests for this should pin down the outcomes rather than the structure. In edit mode, a five-character name together with a two-character title gives exactly one warning, about the name, and leaves the dialog open. Six characters with a two-character title gives the title warning, and six with three gets past both length checks. A new code name whose file exists gives the "already used" warning. In view-only mode all ten inputs are disabled, and closing shows no warning even when the entries would fail validation. That last case is the one most worth having, because it covers the early return and the input list together.

@@ -105,32 +105,36 @@
 		}
 
 		/// <summary>
-		/// Checks run in order, and the first failure shows one warning and stops. For example, a
-		/// 5-character code name is reported before the title or file checks run.
+		/// Shows one warning for the first problem found. Returns true when there is none.
 		/// </summary>
 		bool ValideInput()
 		{
+			string strProblem = GetInputProblem();
+			if ( strProblem == null )
+				return(true);
+
+			MessageBox.Show(this, strProblem, "Movies properties",
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return(false);
+		}
+
+		/// <summary>
+		/// Checks run in order and stop at the first failure, whose message is returned; null means
+		/// that every entry is acceptable. For example, a 5-character code name is reported before
+		/// the title or file checks run.
+		/// </summary>
+		string GetInputProblem()
+		{
 			if ( edtName.Text.Length < 6 )
-			{
-				System.Windows.Forms.MessageBox.Show(this, "The name must be at least 6 characters!", "Movies properties", 
-													MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return(false);
-			}
+				return("The name must be at least 6 characters!");
 
 			if ( edtMovieTitle.Text.Length < 3 )
-			{
-				System.Windows.Forms.MessageBox.Show(this, "The movie title must be at least 3 characters!", "Movies properties", 
-					MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return(false);
-			}
-			
-			if (!ValideFileName() )
-			{
-				MessageBox.Show(this, "This movie's code name is already used. Please select an other code name.", "Movies properties", 
-					MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return(false);
-			}
-			return(true);
+				return("The movie title must be at least 3 characters!");
+
+			if ( !ValideFileName() )
+				return("This movie's code name is already used. Please select an other code name.");
+
+			return(null);
 		}
 
 
@@ -148,22 +152,16 @@
 			strFileName = FCGlobal.GetMovieDirectory() + CMovie.GetMovieFileName(m_strMovieLienceCode, edtName.Text);
 
 			// Any existing file with the new code name rejects that name.
-			if ( File.Exists(strFileName) )
-				return(false);
-			else
-				return(true);
+			return(!File.Exists(strFileName));
 		}
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			if( disposing && components != null )
 			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -172,16 +170,22 @@
 		{
 			// Disabled inputs still receive values from SetData, so the dialog remains a read-only
 			// view.
-			this.edtName.Enabled = m_bCanEdit;
-			this.edtMovieTitle.Enabled = m_bCanEdit;
-			this.edtDesc.Enabled = m_bCanEdit;
-			this.edtCategory.Enabled = m_bCanEdit;
-			this.edtStartDialog.Enabled = m_bCanEdit;
-			this.edtEndDialog.Enabled = m_bCanEdit;
-			this.chkRatingLanguage.Enabled = m_bCanEdit;
-			this.chkRatingViolence.Enabled = m_bCanEdit;
-			this.chkRatingSexual.Enabled = m_bCanEdit;
-			this.chkRatingGore.Enabled = m_bCanEdit;
+			// Every input must be in this list, or it stays usable in view-only mode.
+			System.Windows.Forms.Control[] arrInputs = new System.Windows.Forms.Control[] {
+				this.edtName,
+				this.edtMovieTitle,
+				this.edtDesc,
+				this.edtCategory,
+				this.edtStartDialog,
+				this.edtEndDialog,
+				this.chkRatingLanguage,
+				this.chkRatingViolence,
+				this.chkRatingSexual,
+				this.chkRatingGore
+			};
+
+			foreach ( System.Windows.Forms.Control ctlInput in arrInputs )
+				ctlInput.Enabled = m_bCanEdit;
 		}
 
 		#region Windows Form Designer generated code
@@ -481,19 +485,14 @@
 		/// </summary>
 		private void FormMovieProp_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			if ( m_bCanEdit )
-			{
-				if ( ValideInput() )
-				{
-					GetData();
-				}
-				else
-				{
-					// Cancelling keeps the dialog open with the user's entries, so they can
-					// correct them.
-					e.Cancel = true;
-				}
-			}
+			if ( !m_bCanEdit )
+				return;
+
+			// Cancelling keeps the dialog open with the user's entries, so they can correct them.
+			if ( ValideInput() )
+				GetData();
+			else
+				e.Cancel = true;
 		}
 
 		private void btnClose_Click(object sender, System.EventArgs e)
